The arena camera is only framed properly on screens that are almost exactly 16:9, 16:10 or 4:3. Every other shape gets the 16:9 framing, so a 3:2 or 5:4 display sits closer than a 16:10 one and loses the sides of the fight. The framing is also chosen once, on load, and goes stale if the screen shape changes before the match runs.

Frame in-between shapes in proportion to the tuned ones, and use the nearest tuned framing outside that range. Correct the view when waiting or the match starts if the shape has changed. The three tuned framings must stay as they are.

EndLoadArena computes the screen's width over height and compares it with three ratios, 16:9, 1.6 and 4:3, each within 0.001. Each match sets a camera position, an identity rotation, the clip planes and a field of view. Anything that matches none of the three falls into a last branch, which repeats the 16:9 numbers. So the code knows three good framings and treats every other screen as if it were 16:9.

That fallback is sensible for screens wider than 16:9, because they show at least as much at the sides. It is wrong for narrower ones. The tuned values show the intent: as the ratio shrinks, the camera moves back from z 49 to 45 to 43, rises from 3.0 to 3.5 to 3.8, and at 4:3 the field of view opens from 25 to 30. With an identity rotation the camera looks along positive z, so a smaller z means standing further away.

Take a 3:2 screen, ratio 1.5. It is 0.1 away from 1.6 and about 0.167 away from 4:3, so no comparison succeeds and it gets z 49, height 3.0 and field of view 25. It is narrower than a 1.6 screen yet stands four units closer. Unity's fieldOfView is vertical, so the visible width at a given distance scales with the ratio, and this screen sees about 84 percent of what 16:9 sees from the same spot. The tuned framings exist to avoid exactly that loss.

The cause is that the three framings are treated as isolated cases when they are really samples along one scale. I keep the samples as data, ordered from narrowest to widest, and blend between the two neighbours that enclose the current ratio. The rotation and clip planes are identical in all four branches, so they don't belong in the samples; they become shared values applied every time.

For 3:2 the neighbours are 4:3 and 1.6, and 1.5 lies 0.625 of the way from the first to the second. That gives height 3.6125, z 44.25 and field of view 26.875, between the two tuned framings as one would expect. A 1024x600 screen, ratio about 1.7067, lies 0.6 of the way from 1.6 to 16:9 and gets height 3.2, z 47.4 and field of view 25, where today it gets 3.0 and 49.

One alternative is to add more branches, for 3:2, 5:4 and so on. That fits the existing shape, but each new screen would need another hand-tuned block, and any unlisted ratio would still fall back to 16:9. Another is to derive the field of view from a fixed horizontal angle. That is neat geometry, but it would not reproduce the tuned numbers, which mix distance, height and angle by eye. Blending leaves those numbers in charge.

Outside the tuned range I use the nearest end and do not extrapolate. A 2340x1080 screen, about 2.1667, keeps the 16:9 framing it has today. A 5:4 screen, ratio 1.25, moves from the 16:9 framing to the 4:3 one, which is the furthest-back view anyone has tuned. Extending the slope past 4:3 would push the camera into places nobody has checked, where scenery or the clip planes could become a problem.

The tuned ratios have to come out unchanged. At exactly 16:9 the blend reaches its upper sample, at 1.6 it does the same for the middle one, and at 4:3 the narrowest sample is returned directly. The old tolerance no longer snaps near misses, but this hardly matters: 1366x768 is slightly wider than 16:9 and still gets the 16:9 values, while a ratio of 1.6005 would land at a z of about 45.01 instead of 45. I accept that, because a snap would bring back a small jump for no visible gain.

The second weakness is timing. The ratio is read only when the arena finishes loading, and neither the wait stage nor the run stage looks at it again. If a desktop window is resized or a foldable device opens in between, the match is shown with the framing of the old shape. A screen that loads at 1920x1080 and becomes 1024x768 keeps z 49 and field of view 25 under the present code; with the new check it moves to z 43 and 30 when the next of those two stages begins.

To do that I remember the ratio the camera was last placed for, and compare it with the current one as WaitState begins and again in RunState. If they agree within the same 0.001 the code used before, the camera is left alone. That matters because something else may probably nudge the camera during a match, for instance a shake effect, and re-placing it at every stage would undo that for no reason. Only a real change of shape triggers a new placement.

The remembered ratio also has to say whether the arena camera was placed at all. WaitState sets the in-arena flag itself, so that flag cannot prove that EndLoadArena ran. I let zero mean not placed, since no real screen has that ratio, and the check does nothing in that case. Init clears it together with the other state, and EndLoadSession clears it on leaving, so a camera that has gone back to following the hero is never pulled to the arena spot by a stale value.

I considered checking every frame, but CArenaManager is a plain class that the program creates with new and hands out through Global.ArenaMgr, so it has no update callback of its own. Driving it per frame would need a caller elsewhere, for an event that is rare. I also leave BeginState alone: it only raises the start flag, and RunState performs the check whether or not BeginState came first. A resize in the middle of the fight therefore still waits for the next arena load, a limit I accept for now.

For anyone calling this class, nothing changes in how it is used: the public methods keep their names and parameters, and the constructor stays parameterless. What they may notice is the camera itself, on ratios between or below the tuned three, and a possible re-placement at the wait and run stages after a change of shape. The camera objects are the same two as now, with position and rotation on Global.CurrentCamera and the lens values on Camera.main, so whatever relation the two have today is kept.

A test should pin the three tuned ratios to their exact positions and fields of view first, since those must not drift. Then it should check 3:2 against the values worked out above, 5:4 against the 4:3 framing and 2340x1080 against the 16:9 one. For the later stages, three cases matter: an unchanged ratio leaves a deliberately moved camera where it is, a changed ratio moves it, and a wait stage without a preceding arena load does not touch it. The samples must also stay in ascending order, because the search relies on it, so I say so in the comment beside them.

@@ -4,7 +4,8 @@
  * Req methods send requests through Global.NetworkMgr unless the in-dungeon network lock is set.
  * Replies come back through SetHeroInfo, AddMatchingList and AddRanking, and the UIReset methods
  * push cached data into the arena window. The State methods switch hero input, auto hunting, the
- * timer and the result window as a match changes stage.
+ * timer and the result window as a match changes stage. EndLoadArena fits the camera to the aspect
+ * ratio of the screen; WaitState and RunState fit it again when that ratio has changed since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,44 @@
     /// pages the window already holds.
     /// </summary>
     const int ViewRankCount = 20;
+
+    /// <summary>
+    /// Arena camera placement for one screen aspect ratio (width / height).
+    /// </summary>
+    struct SArenaView
+    {
+        public float Aspect;
+        public Vector3 Position;
+        public float FieldOfView;
+
+        public SArenaView(float fAspect, Vector3 vPosition, float fFieldOfView)
+        {
+            Aspect = fAspect;
+            Position = vPosition;
+            FieldOfView = fFieldOfView;
+        }
+    }
+
+    /// <summary>
+    /// Tuned placements. Keep them ordered from the narrowest ratio to the widest; GetArenaView
+    /// blends between neighbours and relies on that order.
+    /// </summary>
+    static readonly SArenaView[] ArenaViews = new SArenaView[]
+    {
+        new SArenaView(4.0f / 3.0f, new Vector3(60.5f, 3.8f, 43.0f), 30.0f),
+        new SArenaView(1.6f, new Vector3(60.5f, 3.5f, 45.0f), 25.0f),
+        new SArenaView(16.0f / 9.0f, new Vector3(60.5f, 3.0f, 49.0f), 25.0f),
+    };
+
+    // Clip planes are the same for every aspect ratio.
+    const float ArenaFarClip = 60.0f;
+    const float ArenaNearClip = 9.0f;
+
+    // Ratios closer than this count as the same screen shape.
+    const float AspectTolerance = 0.001f;
+
+    // Aspect ratio the arena camera was last placed for; 0 while it is not placed.
+    float m_ViewAspect;
 
     uint m_HeroRank;
     uint m_HeroRankRate;
@@ -83,6 +122,8 @@
         m_LifeTime = 0;
         m_LifeStartTime = 0;
 
+        m_ViewAspect = 0;
+
         m_IsArena = false;
         m_IsArenaStart = false;
 
@@ -225,6 +266,70 @@
     }
     #endregion
 
+    #region Arena Camera
+    float GetScreenAspect()
+    {
+        return (float)Screen.width / (float)Screen.height;
+    }
+
+    /// <summary>
+    /// Example: 3:2 lies 0.625 of the way from 4:3 to 1.6, so it gets z 44.25 and a field of view
+    /// of 26.875. Ratios outside the tuned range get the nearest tuned placement.
+    /// </summary>
+    SArenaView GetArenaView(float fAspect)
+    {
+        SArenaView Narrow = ArenaViews[0];
+        if (fAspect <= Narrow.Aspect)
+            return Narrow;
+
+        for (int i = 1; i < ArenaViews.Length; ++i)
+        {
+            SArenaView Wide = ArenaViews[i];
+            if (fAspect <= Wide.Aspect)
+            {
+                float fRate = Mathf.InverseLerp(Narrow.Aspect, Wide.Aspect, fAspect);
+                return new SArenaView(fAspect,
+                    Vector3.Lerp(Narrow.Position, Wide.Position, fRate),
+                    Mathf.Lerp(Narrow.FieldOfView, Wide.FieldOfView, fRate));
+            }
+
+            Narrow = Wide;
+        }
+
+        // Wider than every tuned ratio, for example 2340x1080 = 2.1667.
+        return Narrow;
+    }
+
+    void PlaceArenaCamera(float fAspect)
+    {
+        SArenaView View = GetArenaView(fAspect);
+
+        Global.CurrentCamera.transform.position = View.Position;
+        Global.CurrentCamera.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+        Camera.main.farClipPlane = ArenaFarClip;
+        Camera.main.nearClipPlane = ArenaNearClip;
+        Camera.main.fieldOfView = View.FieldOfView;
+
+        m_ViewAspect = fAspect;
+    }
+
+    /// <summary>
+    /// Places the camera again only if EndLoadArena has placed it and the screen shape has changed
+    /// since; otherwise the camera is left alone.
+    /// </summary>
+    void RefitArenaCamera()
+    {
+        if (m_ViewAspect <= 0)
+            return;
+
+        float fAspect = GetScreenAspect();
+        if (Mathf.Abs(fAspect - m_ViewAspect) < AspectTolerance)
+            return;
+
+        PlaceArenaCamera(fAspect);
+    }
+    #endregion
+
     #region Load, State
     public void EndLoadArena()
     {
@@ -233,46 +338,14 @@
         Global.CurrentCamera.Target = null;
         Global.CurrentCamera.TargetSearch = false;
 
-        // Camera placement depends on the aspect ratio, matched within 0.001: 16:9, 1.6 and 4:3
-        // each get their own position, and 4:3 also uses a field of view of 30.
-        float fAspect = (float)Screen.width / (float)Screen.height;
-        if (Mathf.Abs(fAspect - (16.0f / 9.0f)) < 0.001f)
-        {
-            Global.CurrentCamera.transform.position = new Vector3(60.5f, 3.0f, 49.0f);
-            Global.CurrentCamera.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-            Camera.main.farClipPlane = 60.0f;
-            Camera.main.nearClipPlane = 9.0f;
-            Camera.main.fieldOfView = 25.0f;
-        }
-        else if (Mathf.Abs(fAspect - (1.6f)) < 0.001f)
-        {
-            Global.CurrentCamera.transform.position = new Vector3(60.5f, 3.5f, 45.0f);
-            Global.CurrentCamera.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-            Camera.main.farClipPlane = 60.0f;
-            Camera.main.nearClipPlane = 9.0f;
-            Camera.main.fieldOfView = 25.0f;
-        }
-        else if (Mathf.Abs(fAspect - (4.0f / 3.0f)) < 0.001f)
-        {
-            Global.CurrentCamera.transform.position = new Vector3(60.5f, 3.8f, 43.0f);
-            Global.CurrentCamera.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-            Camera.main.farClipPlane = 60.0f;
-            Camera.main.nearClipPlane = 9.0f;
-            Camera.main.fieldOfView = 30.0f;
-        }
-        else
-        {
-            // Any other ratio, for example 2340x1080 = 2.1667, gets the same settings as 16:9.
-            Global.CurrentCamera.transform.position = new Vector3(60.5f, 3.0f, 49.0f);
-            Global.CurrentCamera.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-            Camera.main.farClipPlane = 60.0f;
-            Camera.main.nearClipPlane = 9.0f;
-            Camera.main.fieldOfView = 25.0f;
-        }
+        PlaceArenaCamera(GetScreenAspect());
     }
     public void EndLoadSession() // EndLoadSession
     {
         m_IsArena = false;
+
+        // The camera no longer belongs to the arena, so later stages must not place it again.
+        m_ViewAspect = 0;
 
         // Leaving the arena turns camera target search back on, which EndLoadArena switched off.
         Global.CurrentCamera.TargetSearch = true;
@@ -299,6 +372,9 @@
     {
         m_IsArena = true;
 
+        // The screen shape may have changed since EndLoadArena.
+        RefitArenaCamera();
+
         Global.WindowMgr.HideBaseWindow();
         Global.WindowMgr.ShowWindow(EWINDOW_ID.HeroStateWindow);
 
@@ -331,6 +407,9 @@
         // Auto Hunting
         Global.HERO.AutoManager.AutoHunting();
         Global.HERO.AutoManager.StopAutoUseItem();
+
+        // Last check of the screen shape before the fight is shown.
+        RefitArenaCamera();
 
         CTimerWindow Win = Global.WindowMgr.GetDynamicWindow<CTimerWindow>(EWINDOW_ID.TimerWindow);
         Win.SetTime(CTimerWindow.EType.Top, RunTime);
